An anonymous function node tells analyzers nothing about the type it is turned into. The wrapper's Type is normally null for a lambda, so a rule that must know whether one becomes a Func, an Action or an expression tree has to inspect the parent node itself. Please give IAnonymousFunctionOperationWrapper a read-only TargetType property. It should return the delegate or expression type when the node's immediate parent is a delegate creation or a conversion, and null under any other parent or none. Type and the other existing members must keep their current results.

The wrapper's Type simply returns wrappedInstance.Type. For most operations that is the useful answer, but Roslyn gives an anonymous function operation no type of its own: a lambda only gets one from what it is converted to. So the member a caller would try first normally yields null, and nothing next to it says where the real answer is.

The information does exist one level up. When a lambda is converted to a delegate, Roslyn puts a delegate creation node above it, and that node's Type is the delegate. When the target is an expression tree, the node above is an ordinary conversion, and its Type is the Expression type. Both cases matter, because code that runs and code that becomes data are often treated differently by a rule. Covering only delegate creations would leave the expression tree case returning null, which a caller could easily misread as no target at all.

I do not want to change Type itself. It mirrors IOperation.Type, and anyone comparing it with the node's own value would be surprised if it started reporting the parent's. The wrapper is handed to VisitAnonymousFunction in both the visitor and the walker, and ToAnonymousFunction returns it, so a separate property is available in all those places without disturbing them. Placing TargetType directly after Type also makes the difference easy to find.

To recognise the parent I can follow the approach IsInstance already takes: resolve the interface from its name through TypeRegister.LatestType and ask TypeExtensions.CanWrap. Comparing Kind against enum members would be shorter, but it relies on those names existing in whichever Roslyn version this compiles against, which is the sort of compile-time dependency the struct avoids. There are probably wrappers for the two parent operations elsewhere in the layer, but I only need a yes or no and the parent's Type, which IOperation exposes directly.

The caches need care. CanWrapCache maps a System.Type to a bool, and the key is presumably the runtime type of the node, with no record of which interface was asked about. If I reused it for the parent checks, a false stored while testing a conversion node against the anonymous function interface could be returned when testing that same node type against the conversion interface. Each of the two parent interfaces therefore gets its own dictionary, at the cost of two more static fields.

Take Func<int> f = () => 1. Today Type on the lambda's wrapper is null and the caller has to climb to the parent. With the new property, the parent is a delegate creation, the first check accepts it, and TargetType is Func<int>. For Expression<Func<int>> e = () => 1, Type is again null; the parent fails the first check, passes the second as a conversion, and TargetType is Expression<Func<int>>. In both cases Type still returns null, since its line is untouched.

Only the immediate parent counts. If an outer conversion sits above a delegate creation, the answer is the inner delegate type, the one the lambda itself takes on. A null parent fails the pattern before either check runs, so the result is null, and so it is for a parent of any other kind, even one that has a Type of its own. Code that does not compile can still contain a conversion, say to object, and then the property reports object, which is what the tree says. On a default wrapper the parent accessor receives null, so the read probably fails just as Parent does; I see no reason for this member to be more lenient.

The header comment says every member other than the four direct reads goes through a delegate bound to a member name, which stops being accurate once one is worked out from the parent, so it has to mention the exception. Tests should pin down the assigned lambda, an explicit new Func<int>(() => 1), the expression tree, and a wrapper whose parent is neither kind. One test should read TargetType for the delegate and expression cases in both orders within a process, to show that an answer cached for one interface never leaks into the other.

@@ -1,8 +1,9 @@
 /*
  * Presents a Roslyn IOperation that implements the anonymous-function operation interface as a
  * typed struct, reaching that interface by its name rather than by a compile-time reference. The
- * interface type is resolved once from a string. Each member other than the four read straight off
- * IOperation goes through a static delegate built against that type from a member name. Callers
+ * interface type is resolved once from a string. Each member goes through a static delegate built
+ * against that type from a member name, except the four read straight off IOperation and
+ * TargetType, which is worked out from the parent node. Callers
  * test a node with IsInstance, or let From or FromOrDefault test it, and then read members.
  * Equality and hashing look only at the wrapped node.
  */
@@ -69,6 +70,17 @@
         public ITypeSymbol Type => this.wrappedInstance.Type;
 
         /// <summary>
+        /// The type the anonymous function is converted to, such as Func&lt;int&gt; or
+        /// Expression&lt;Func&lt;int&gt;&gt;. Type does not carry it, because the function has no
+        /// type of its own; its parent node does. Null when there is no parent, or when the parent
+        /// is neither a delegate creation nor a conversion.
+        /// </summary>
+        public ITypeSymbol TargetType =>
+            ParentAccessor(this.wrappedInstance) is { } parent && GivesTargetType(parent)
+                ? parent.Type
+                : null;
+
+        /// <summary>
         /// Every delegate-backed property calls its accessor on each read; nothing is stored per
         /// wrapper instance.
         /// </summary>
@@ -98,6 +110,20 @@
         /// dictionary, so checks from several threads can share it.
         /// </summary>
         private static readonly ConcurrentDictionary<System.Type, bool> CanWrapCache = new ConcurrentDictionary<System.Type, bool>();
+
+        /// <summary>
+        /// The two kinds of parent that give an anonymous function its target type. A delegate
+        /// target shows up as a delegate creation, an expression tree target as a conversion.
+        /// </summary>
+        private static readonly System.Type DelegateCreationType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IDelegateCreationOperation");
+        private static readonly System.Type ConversionType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IConversionOperation");
+
+        /// <summary>
+        /// One cache per parent interface. The key does not say which interface was asked about, so
+        /// sharing a cache would mix up the answers.
+        /// </summary>
+        private static readonly ConcurrentDictionary<System.Type, bool> DelegateCreationCache = new ConcurrentDictionary<System.Type, bool>();
+        private static readonly ConcurrentDictionary<System.Type, bool> ConversionCache = new ConcurrentDictionary<System.Type, bool>();
 
         /// <summary>
         /// Built once for this struct from WrappedType and the member name, taking an IOperation
@@ -146,5 +172,13 @@
         /// </summary>
         public static bool IsInstance(IOperation instance) =>
             TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
+
+        /// <summary>
+        /// True when the parent converts the anonymous function below it. The Type of any other
+        /// parent describes that parent alone, so TargetType must not report it.
+        /// </summary>
+        private static bool GivesTargetType(IOperation parent) =>
+            TypeExtensions.CanWrap(DelegateCreationType, DelegateCreationCache, parent) ||
+            TypeExtensions.CanWrap(ConversionType, ConversionCache, parent);
     }
 }
